Most rules that the menu tests describe in general terms are checked on a single hand-picked example. These include the music source playing the lower of music and volume, the character picker wrapping, the lock boundary following LevelsUnlocked, unknown character ids being refused, and only level 1 going through the cut scene. One lucky value can therefore hide a wrong rule. I want each of these rules exercised over several inputs, including the edges (the wrap in both directions, equal or zero volumes, the first level), and each in a fresh scene. The existing single-example checks must keep their meaning.

The menu tests drive the scene through text commands and check one concrete case per behaviour. The comments often state a rule, and the assertion tests only one point of it. The audio test says MainCamera's source plays min(music, volume), but it only tries music 0.8 against volume 0.5, and music 0.3 after that. Both pairs have music above or equal to the expected result, so a source that used volume while music was higher and music otherwise would pass. The picker test says the picker wraps. It goes backwards from 0 to 2 once and forwards 2 → 0 → 1, but it never wraps forwards from 2 through three or more presses. It checks only one stored index, 3. The level screen test puts the lock boundary between levels2 and levels3 for LevelsUnlocked 3 and never moves it. The loading test checks level 1 and level 2 only.

xUnit is already imported, so [Theory] with [InlineData] is available without any new dependency. I want the theories to sit next to the facts they widen. The facts stay as they are, because they also check things the theories do not, such as Reset, the separate Volume slider, the coin label and reopening the picker. Only the loading fact becomes a theory. Each of its two halves is exactly one row of a theory. Its second half also runs on a scene that inherits the first Load's prefs, and a fresh Play per row removes that coupling. Every check it made survives. Level 1 still needs MenuSceneHandler present at 2.9 s and DoorAnimStart present after another 0.3 s. Level 2 still needs LevelMasterHandler by 3.2 s. The theory also adds levels 3 and 4.

For the disclaimer, the fact answers Agree on a fresh scene. It answers Notagree only after Showdisclaimer on a second Load, so the first answer being a refusal is never tried. A theory over the two answers checks the stored triple 1, yes, no and the consent flag on a fresh scene. Then it loads again and expects the panel to stay hidden, because disclaimerdone is 1 either way. With Agree that gives 1, 1, 0 and consent true. With Notagree it gives 1, 0, 1 and consent false. The second half of that expectation is new.

The audio theory sets both sliders and waits 0.1 s, as the fact does. It checks that StaticClass.volume and StaticClass.music hold the raw values, that MainCamera plays the expected minimum, and that MenuSceneHandler follows volume alone. The rows are volume 0.5 and music 0.8, which gives 0.5. Then volume 0.9 and music 0.4 gives 0.4, the case where music is the lower. Equal values of 0.6 give 0.6, and volume 0 with music 1 gives 0. Under an implementation that returned volume while music was higher and otherwise something other than music, the 0.9/0.4 row would catch it. The existing fact would too, through its music 0.3 step.

The slider values have to become command text. The existing commands are written as "0.5" with a dot. Concatenating a float straight into the string would follow the current culture and could produce "0,5". So I format with CultureInfo.InvariantCulture, and that needs a using for System.Globalization. That is the only new import. The header comment gets one sentence saying that general rules also run as theories, each on a fresh Play, because that is now part of how the file is organised.

The picker theory takes a button name, a press count and the expected stored index. After Play it sends the button that many times, using Enumerable.Repeat to build the command array. It checks that exactly characters(stored − 1) is active, then presses Next and compares StaticClass.characterIndex, which the fact describes as 1-based. From 0, NextCharacter pressed 1, 3 and 4 times gives 2, 1 and 2, so the forward wrap from 2 to 0 is covered. PreviousCharacter pressed 1, 2 and 3 times gives 3, 2 and 1. I leave out a zero-press row on purpose. It would pass an empty array to Run, and the existing tests never do that, so I would be guessing at its behaviour. The fact already covers storing after reopening at 0.

For buying, the fact checks that id 5 opens lowCoins while holding 900 in cash. That leaves open whether the refusal is really about the id or just about the cash. A theory with 5000 in cash and the ids 3, 5 and 9 settles it. The first of these is the id directly after the three characterProperties objects. The theory expects lowCoins after 0.1 s, CurrentCash still 5000, and the panel gone after a further 2 s, the same window as the fact. I do not assert anything about CharactersUnlocked. What Load itself writes there is not something the existing tests establish, and I would rather not pin an assumption.

The level lock theory sets LevelsUnlocked to 1, 2 and 3. It expects child 1 inactive on every levelsN below the count and active on levels(count). The fact's reading is that levelsN is 0-based and child 1 changes between the last open level and the first locked one. With 1 unlocked, levels0 must be open and levels1 locked. That is the lower edge, which the single value 3 never reached. Assert.All over Enumerable.Range(0, unlocked) checks every open level, not just the last one.

The loading theory checks StaticClass.levelIndex right after the button press and before any wait, so the later scene change cannot interfere. The fact for the level screen already shows that the stored value is the button number with no offset. The theory then waits 2.9 s. It expects MenuSceneHandler still present and the level's marker object absent, then present after 0.3 s more. The absence check at 2.9 s is new for levels 2 to 4. The old fact only looked at level 2 after a single 3.2 s wait, so a loader that switched scenes immediately for levels other than 1 would have passed it.

Everything the theories call already appears in the file in the same form. That covers Load, Run with a string array, Active, Find, Exists, Get<T>, PlayerPrefs and the StaticClass fields. The only additions are standard library pieces: Enumerable.Repeat and Enumerable.Range from System.Linq, the invariant culture, and xUnit's Theory, InlineData and Assert.All. No existing assertion is loosened. The replaced loading fact's checks all reappear as theory rows with the same waits. Test names elsewhere are untouched, and no production behaviour is involved.

The risk is the choice of values. Each row follows from a rule a comment already asserts: three characters, 0-based level objects with at least levels3 present, a 2 s low-cash panel, and a three-second load. If a row fails, either the comment that states the rule is wrong or the code is. Either is worth knowing.

@@ -5,8 +5,10 @@
  * printed output, captured by Run, is how the stubbed OpenURL, Quit and ad messages are observed.
  * Several tests call Load twice, and the second scene keeps the prefs and statics left by the
  * first, since only Play's constructor resets them. Cash and unlock counts are read from
- * PlayerPrefs, which start empty in each test.
+ * PlayerPrefs, which start empty in each test. Rules that the comments state in general terms are
+ * also run as theories over several inputs, each row on a fresh Play.
  */
+using System.Globalization;
 using System.Linq;
 using Heyzap;
 using UnityEngine;
@@ -40,6 +42,22 @@
         Assert.False(HeyzapAds.GdprConsent);
         // OpenURL only prints, so the privacy link is checked in the captured output.
         Assert.Contains("OpenURL http://studio.example/privacy-policy.html", Run("send disclaimer privacypolicy"));
+    }
+
+    [Theory]
+    [InlineData("Agree", 1, 0, true)]
+    [InlineData("Notagree", 0, 1, false)]
+    public void FirstAnswerIsStoredAndKeepsThePanelHiddenOnTheNextLoad(string answer, int yes, int no, bool consent)
+    {
+        Load("Menu");
+        Run("send disclaimer OnButton " + answer);
+        Assert.False(Get<DisclaimerHandler>("disclaimer").disclaimer.activeSelf);
+        Assert.Equal(new object[] { 1, yes, no }, new[] { "disclaimerdone", "disclaimeryes", "disclaimerno" }.Select(k => Engine.Prefs[k]));
+        Assert.Equal(consent, HeyzapAds.GdprConsent);
+
+        // Either answer sets disclaimerdone, so the second Load must not show the panel again.
+        Load("Menu");
+        Assert.False(Get<DisclaimerHandler>("disclaimer").disclaimer.activeSelf);
     }
 
     [Fact]
@@ -123,6 +141,23 @@
         Assert.Equal(0.2f, Get<AudioSource>("music").volume);
     }
 
+    [Theory]
+    [InlineData(0.5f, 0.8f, 0.5f)]
+    [InlineData(0.9f, 0.4f, 0.4f)]
+    [InlineData(0.6f, 0.6f, 0.6f)]
+    [InlineData(0f, 1f, 0f)]
+    public void MainCameraPlaysTheLowerOfMusicAndVolume(float volume, float music, float expected)
+    {
+        Load("Menu");
+        Run("set volumeSlider.Slider.value " + volume.ToString(CultureInfo.InvariantCulture),
+            "set musicSlider.Slider.value " + music.ToString(CultureInfo.InvariantCulture), "wait 0.1");
+        // The statics keep the raw slider values whichever of the two is lower.
+        Assert.Equal(volume, StaticClass.volume);
+        Assert.Equal(music, StaticClass.music);
+        Assert.Equal(expected, Get<AudioSource>("MainCamera").volume);
+        Assert.Equal(volume, Get<AudioSource>("MenuSceneHandler").volume);
+    }
+
     [Fact]
     public void OnlyACompletedRewardVideoPaysHundred()
     {
@@ -164,6 +199,24 @@
         Assert.Equal(3, StaticClass.characterIndex);
         Assert.True(Active("levelScreen"));
         Assert.False(Active("characterPreview"));
+    }
+
+    [Theory]
+    [InlineData("NextCharacter", 1, 2)]
+    [InlineData("NextCharacter", 3, 1)]
+    [InlineData("NextCharacter", 4, 2)]
+    [InlineData("PreviousCharacter", 1, 3)]
+    [InlineData("PreviousCharacter", 2, 2)]
+    [InlineData("PreviousCharacter", 3, 1)]
+    public void PickerWrapsBothWaysAndNextStoresTheShownCharacter(string button, int presses, int stored)
+    {
+        Load("Menu");
+        Run("send MenuSceneHandler OnButton Play");
+        Run(Enumerable.Repeat("send characterScreen OnButton " + button, presses).ToArray());
+        // Only the character about to be stored is shown, and Next stores it 1-based.
+        Assert.Equal(new[] { 0, 1, 2 }.Select(i => i == stored - 1), new[] { "characters0", "characters1", "characters2" }.Select(Active));
+        Run("send characterScreen OnButton Next");
+        Assert.Equal(stored, StaticClass.characterIndex);
     }
 
     [Fact]
@@ -204,6 +257,22 @@
         Assert.True(Active("lowCoins"));
         // Neither the refused purchase nor the unknown id 5 changes the 900 in CurrentCash.
         Assert.Equal(900, PlayerPrefs.GetInt("CurrentCash"));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void UnknownIdsAreRefusedWhateverTheCash(int id)
+    {
+        PlayerPrefs.SetInt("CurrentCash", 5000);
+        Load("Menu");
+        // 5000 covers any real character, so the panel can only come from the unknown id.
+        Run("send MenuSceneHandler OnButton Play", "send characterScreen OnBuy " + id, "wait 0.1");
+        Assert.True(Active("lowCoins"));
+        Assert.Equal(5000, PlayerPrefs.GetInt("CurrentCash"));
+        Run("wait 2");
+        Assert.False(Active("lowCoins"));
     }
 
     [Fact]
@@ -228,6 +297,20 @@
         Assert.Equal(4, StaticClass.levelIndex);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelLocksStartRightAfterTheLastUnlockedLevel(int unlocked)
+    {
+        PlayerPrefs.SetInt("LevelsUnlocked", unlocked);
+        Load("Menu");
+        Run("send MenuSceneHandler OnButton Play", "send characterScreen OnButton Next");
+        // Every levelsN below the count is open, and levels(count) is the first locked one.
+        Assert.All(Enumerable.Range(0, unlocked), i => Assert.False(Find("levels" + i).transform.GetChild(1).gameObject.activeSelf));
+        Assert.True(Find("levels" + unlocked).transform.GetChild(1).gameObject.activeSelf);
+    }
+
     [Fact]
     public void CompletedVideoUnlocksToggledLevelsAndCheckHidesSavedOnes()
     {
@@ -251,21 +334,26 @@
         Assert.True(Active("Lock1"));
     }
 
-    [Fact]
-    public void LoadingWaitsThreeSecondsThenOpensTheCutSceneForLevelOneOnly()
-    {
-        Load("Menu");
-        Run("send MenuSceneHandler OnLevelButton 1", "wait 2.9");
-        Assert.True(Exists("MenuSceneHandler"));
+    // Level 1 opens the cut scene, and every other level skips it and goes straight to the Game
+    // scene.
+    [Theory]
+    [InlineData(1, "DoorAnimStart")]
+    [InlineData(2, "LevelMasterHandler")]
+    [InlineData(3, "LevelMasterHandler")]
+    [InlineData(4, "LevelMasterHandler")]
+    public void LoadingWaitsThreeSecondsThenOpensTheCutSceneForLevelOneOnly(int level, string marker)
+    {
+        Load("Menu");
+        Run("send MenuSceneHandler OnLevelButton " + level);
+        // The number is stored before loading starts, so it is checked before any wait.
+        Assert.Equal(level, StaticClass.levelIndex);
+        Run("wait 2.9");
         // Load's own wait came before the button press, so loading is still running at 2.9 s and
         // finished by 3.2 s.
+        Assert.True(Exists("MenuSceneHandler"));
+        Assert.False(Exists(marker));
         Run("wait 0.3");
-        Assert.True(Exists("DoorAnimStart"));
-
-        Load("Menu");
-        // Level 2 skips the cut scene and is expected to go straight to the Game scene.
-        Run("send MenuSceneHandler OnLevelButton 2", "wait 3.2");
-        Assert.True(Exists("LevelMasterHandler"));
+        Assert.True(Exists(marker));
     }
 
     [Fact]
